The top-score screen never tells players where their score lands. While typing a name they cannot see whether the score will make the top ten. Once OK is pressed, the table appears with nothing marking their row, so a player whose score tied or sat among similar names has to hunt for it. A player whose score did not place sees the table and no explanation at all. The entry screen should say which place the score will take, or that it will not place. The table should mark the player's row, and say so when the score did not make it.

Today the Load handler draws the background, then draws the score in the 20.25-point Arial borrowed from the hidden textBox1. It disposes the graphics, invalidates, and only then creates TopTenArray and calls LoadTop10. So when the entry screen is painted, nothing about the list has been consulted. The screen cannot say anything about placement, because the list has not been read yet.

The click path runs SortTop10 and SaveTop10, hides the name box, and draws the table with twenty hand-written DrawString calls. All of them use the same orange brush. SortTop10 knows the row it inserted into, the loop index ii at the break, but that index dies with the loop. The drawing code has no way to single out the new row. When no row qualifies, the loop simply ends, the table is drawn unchanged, and nothing tells the player why their name is missing.

The ranking rule is a single condition: a slot is taken if its score text is the empty string, or if NewTopScore is greater than or equal to Convert.ToInt32 of it. I pull that rule out into a FindRank method. It returns the first row that satisfies the condition, or -1 when all ten rows score higher. SortTop10 then calls FindRank, returns early on -1, and otherwise shifts rows and inserts exactly as before. It also records the row in a new NewRank field, which starts at -1.

Splitting the rule out, rather than copying the condition into Load, matters because two places now need the same answer. The preview on the entry screen and the actual insertion must never disagree. The doc comment's point that ties go above older entries, and the 900, 500, 300 example in SortTop10, both stay true. The example comment gains a note that NewRank stays -1 when nothing is inserted.

I considered finding the player's row after sorting by searching TopTenArray for PlayerName and the score text. That breaks on repeats. Ten rows of "Anonimous", the default text, are entirely plausible, and two equal scores under the same name would give the search two matching rows. Ties go above older entries, so the new row is always the first match for the score, but only the index makes that certain. Keeping the index from the insertion itself is exact.

In Load I move the array creation and LoadTop10 up, so they run while the offscreen graphics is still open. After them, FindRank gives the place. For 0 to 9 I draw "Place N of 10" using rank plus one. For -1 I draw "Not in the top ten". The text uses a small 9-point bold Courier New at x 18, y 84. That is below the score drawn at y 40 and above the name box, which sits at y 109. Only then are the graphics disposed and the form invalidated. The result is still a single invalidate after the bitmap is complete, rather than an invalidate followed by more drawing.

One edge needs care. A score line in the file that is not a number makes Convert.ToInt32 throw. Today that exception only surfaces from SortTop10 inside OnClick. If FindRank ran bare in Load, the same file would fail one step earlier, which changes behaviour nobody asked to change. So in Load I wrap the call and, on any exception, simply skip the hint. The entry screen then looks exactly as it does now, and the click path still throws from SortTop10 as before. The catch(Exception) with an empty body matches how LoadTop10 already swallows its own failures.

A missing file needs no special case. LoadTop10 leaves every entry null, Convert.ToInt32(null) gives 0, and any non-negative score wins row 0, so the screen reads "Place 1 of 10". That matches what SortTop10 will do.

The preview cannot drift from the outcome. Between Load and the OK click, the only thing the player changes is the name text. That feeds PlayerName, not the rank. The array is not touched in between, so FindRank gives the same row at load and at insertion.

For the table I replace the twenty DrawString lines with a DrawTopTen method that loops over the ten rows. It keeps the same geometry: y is 58 plus 20 times the row, names at x 18 and scores at x 147, so row 3 still lands at y 118. The comment describing that layout moves into the method's doc comment, where it stays true. The row equal to NewRank first gets a navy band from x 14, 212 wide and 20 high, and its text is drawn with a white brush instead of orange. Navy and white follow the name box's navy background, so the band reads as belonging to the screen.

When NewRank is below zero, a line at y 262 says the score is not in the top ten. It uses the same small font and the orange brush. Row 9 starts at y 238 and the client area is 296 high, so y 262 sits under the last row and inside the visible area. The line includes the score itself, so the message is concrete. Null entries are still passed to DrawString as they are today, so empty rows look unchanged.

OnClick shrinks to drawing the background, calling DrawTopTen, disposing and invalidating. The original code called Invalidate twice around the drawing; one call after the bitmap is finished is enough, and OnPaint still only copies Offbmp. DrawTopTen creates and disposes its own three brushes and the small font, following the file's habit of disposing brushes right after use. EnterNameBox.Font is borrowed, not owned, exactly as before. The header comment changes to mention the placement line and the marked row.

As an example, take a file holding 900, 500 and 300 in rows 0 to 2, followed by saved empty slots that read back as empty lines, and a new score of 500. Today the entry screen shows just "500". After OK, the table shows 900, the new name with 500, the old 500 and then 300, all in orange. With the change, the entry screen also reads "Place 2 of 10". The table draws row 1, at y 78, in white on a navy band, while the older 500 sits orange in row 2.

As a second example, take ten filled rows, all scoring at least 200, and a new score of 100. Today the table appears unchanged and silent. Now the entry screen reads "Not in the top ten", the table has no band, and "100 is not in the top ten" appears under it. The saved file is identical in both cases, so the stored format does not move.

A test should pin down several things. FindRank should return the tie position, the first empty or null slot, and -1 for a score below ten filled rows. NewRank should equal the row that received PlayerName. The load hint should disappear, without an exception, when a score line is not a number, while the OK click still throws as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the score just earned, takes the player's name and enters it into a top-ten list kept in a
- * text file beside the program. Load draws the score onto an offscreen bitmap and reads the list;
- * a press inside the OK area sets InOK, and the click that follows inserts the name, saves the
- * list and redraws the bitmap with the table. OnPaint only copies that bitmap to the screen.
+ * text file beside the program. Load draws the score onto an offscreen bitmap, reads the list and
+ * adds a line saying which place the score will take, or that it will not place; a press inside
+ * the OK area sets InOK, and the click that follows inserts the name, saves the list and redraws
+ * the bitmap with the table, the new row marked. OnPaint only copies that bitmap to the screen.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
 		/// read for them.
 		/// </summary>
 		string[,] TopTenArray;
+		/// <summary>
+		/// Row that SortTop10 gave the new score, or -1 while nothing was inserted; the table
+		/// marks this row.
+		/// </summary>
+		int NewRank = -1;
 
 		private Microsoft.WindowsCE.Forms.InputPanel TopInputPanel;
 		private System.Windows.Forms.TextBox	EnterNameBox;
@@ -107,14 +113,42 @@
 			Font f = textBox1.Font;
 			Brush rqFont = new SolidBrush(Color.Orange);
 			gxOn.DrawString(NewTopScore.ToString(),f,rqFont,92,40);
-			gxOn.Dispose();
 			rqFont.Dispose();
-			this.Invalidate();
 			// LoadTop10 fills this array in place; if the file is missing the error is swallowed
 			// and every entry stays null.
 			TopTenArray = new string[10,2];
 			TopTenArray.Initialize();
 			LoadTop10();
+
+			// Tell the player before the name is typed where the score will land. A score line
+			// that is not a number makes FindRank throw; the hint is then left out and the name
+			// entry goes on as before.
+			string placeText = null;
+			try
+			{
+				int rank = FindRank();
+				if(rank >= 0)
+				{
+					placeText = "Place " + (rank + 1).ToString() + " of 10";
+				}
+				else
+				{
+					placeText = "Not in the top ten";
+				}
+			}
+			catch(Exception)
+			{
+			}
+			if(placeText != null)
+			{
+				Font small = new Font("Courier New", 9F, FontStyle.Bold);
+				Brush hintBrush = new SolidBrush(Color.Orange);
+				gxOn.DrawString(placeText,small,hintBrush,18,84);
+				hintBrush.Dispose();
+				small.Dispose();
+			}
+			gxOn.Dispose();
+			this.Invalidate();
 			
 		}
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -154,36 +188,45 @@
 				Graphics gxOn = Graphics.FromImage(Offbmp);
 
 				gxOn.DrawImage(TSbmp, 0, 0);
+				DrawTopTen(gxOn);
+				gxOn.Dispose();
 				this.Invalidate();
-				Font f = EnterNameBox.Font;
-				Brush rqFont = new SolidBrush(Color.Orange);
-				// Rows are 20 pixels apart from y = 58, names at x = 18 and scores at x = 147; row
-				// 3 draws at y = 118.
-				gxOn.DrawString(TopTenArray[0,0],f,rqFont,18,58);
-				gxOn.DrawString(TopTenArray[0,1],f,rqFont,147,58);
-				gxOn.DrawString(TopTenArray[1,0],f,rqFont,18,78);
-				gxOn.DrawString(TopTenArray[1,1],f,rqFont,147,78);
-				gxOn.DrawString(TopTenArray[2,0],f,rqFont,18,98);
-				gxOn.DrawString(TopTenArray[2,1],f,rqFont,147,98);
-				gxOn.DrawString(TopTenArray[3,0],f,rqFont,18,118);
-				gxOn.DrawString(TopTenArray[3,1],f,rqFont,147,118);
-				gxOn.DrawString(TopTenArray[4,0],f,rqFont,18,138);
-				gxOn.DrawString(TopTenArray[4,1],f,rqFont,147,138);
-				gxOn.DrawString(TopTenArray[5,0],f,rqFont,18,158);
-				gxOn.DrawString(TopTenArray[5,1],f,rqFont,147,158);
-				gxOn.DrawString(TopTenArray[6,0],f,rqFont,18,178);
-				gxOn.DrawString(TopTenArray[6,1],f,rqFont,147,178);
-				gxOn.DrawString(TopTenArray[7,0],f,rqFont,18,198);
-				gxOn.DrawString(TopTenArray[7,1],f,rqFont,147,198);
-				gxOn.DrawString(TopTenArray[8,0],f,rqFont,18,218);
-				gxOn.DrawString(TopTenArray[8,1],f,rqFont,147,218);
-				gxOn.DrawString(TopTenArray[9,0],f,rqFont,18,238);
-				gxOn.DrawString(TopTenArray[9,1],f,rqFont,147,238);
-				gxOn.Dispose();
-				rqFont.Dispose();
-				this.Invalidate();
 			}
 			InOK = false;
+		}
+		/// <summary>
+		/// Draws the ten rows onto gx. Rows are 20 pixels apart from y = 58, names at x = 18 and
+		/// scores at x = 147; row 3 draws at y = 118. The row SortTop10 filled with the new score
+		/// gets a navy band and white text; when the score did not place, a line under the table
+		/// says so.
+		/// </summary>
+		private void DrawTopTen(Graphics gx)
+		{
+			Font f = EnterNameBox.Font;
+			Brush rqFont = new SolidBrush(Color.Orange);
+			Brush markBrush = new SolidBrush(Color.White);
+			Brush bandBrush = new SolidBrush(Color.Navy);
+			for(int row = 0 ; row <= 9 ; row++)
+			{
+				int y = 58 + row * 20;
+				Brush b = rqFont;
+				if(row == NewRank)
+				{
+					gx.FillRectangle(bandBrush, 14, y, 212, 20);
+					b = markBrush;
+				}
+				gx.DrawString(TopTenArray[row,0],f,b,18,y);
+				gx.DrawString(TopTenArray[row,1],f,b,147,y);
+			}
+			if(NewRank < 0)
+			{
+				Font small = new Font("Courier New", 9F, FontStyle.Bold);
+				gx.DrawString(NewTopScore.ToString() + " is not in the top ten",small,rqFont,18,262);
+				small.Dispose();
+			}
+			bandBrush.Dispose();
+			markBrush.Dispose();
+			rqFont.Dispose();
 		}
 		/// <summary>
 		/// Reads 20 UTF-8 lines, name then score for each row. Past the end of a short file
@@ -212,30 +255,45 @@
 			}
 		}
 		/// <summary>
-		/// Inserts at the first slot whose score the new one equals or beats, so ties go above
-		/// older entries. Later rows shift down and the tenth drops off. Convert.ToInt32 turns a
-		/// null entry into 0, and an empty slot that was saved comes back as an empty line, so
-		/// empty slots are taken by any non-negative score.
+		/// Finds the first slot whose score the new one equals or beats, so ties go above
+		/// older entries, and returns its row, or -1 when ten filled rows all score higher.
+		/// Convert.ToInt32 turns a null entry into 0, and an empty slot that was saved comes
+		/// back as an empty line, so empty slots are taken by any non-negative score. A score
+		/// line that is not a number throws.
+		/// </summary>
+		private int FindRank()
+		{
+			for(int ii=0 ; ii <= 9 ; ii++)
+			{
+				if (TopTenArray[ii,1] == "" || NewTopScore >= Convert.ToInt32(TopTenArray[ii,1]))
+				{
+					return ii;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Inserts the new entry at the row FindRank gives and records that row in NewRank.
+		/// Later rows shift down and the tenth drops off.
 		/// </summary>
 		private void SortTop10()
 		{
 			// Scores 900, 500, 300 and a new 500 stop at row 1, since 500 >= 500; rows 1 to 8 move
 			// to 2 to 9 and the new entry takes row 1. A score lower than ten filled rows is not
-			// inserted.
-			for(int ii=0 ; ii <= 9 ; ii++)
-			{
-				if (TopTenArray[ii,1] == "" || NewTopScore >= Convert.ToInt32(TopTenArray[ii,1]))
-				{
-					for(int jj=9 ; jj > ii ; jj--)
-					{
-						TopTenArray[jj,0]=TopTenArray[jj-1,0];
-						TopTenArray[jj,1]=TopTenArray[jj-1,1];
-					}
-					TopTenArray[ii,0] = PlayerName;
-					TopTenArray[ii,1] = NewTopScore.ToString();
-					break;
-				}
-			}
+			// inserted and NewRank stays -1.
+			int ii = FindRank();
+			if(ii < 0)
+			{
+				return;
+			}
+			for(int jj=9 ; jj > ii ; jj--)
+			{
+				TopTenArray[jj,0]=TopTenArray[jj-1,0];
+				TopTenArray[jj,1]=TopTenArray[jj-1,1];
+			}
+			TopTenArray[ii,0] = PlayerName;
+			TopTenArray[ii,1] = NewTopScore.ToString();
+			NewRank = ii;
 		}
 		/// <summary>
 		/// FileMode.Create replaces the whole file each time. A null entry is written as an empty
